DictObject stores an entry through Set under an escaped key, but looking it up, testing for it or removing it with the same key misses whenever escaping changes that key. A second Set can also leave an older, unescaped entry beside the new one. Touch has a related fault: replacing a duplicate reference can add a second entry, or land in a watermark's stream, while the old reference stays. An entry should be found, replaced and removed by the name the caller used, and Touch should replace references where they stand. Keys that escaping leaves alone must behave as today.

The root of the problem is that the dictionary has two ideas of what a key is. Set passes the key through EscapeNonLatin and puts the value under the result. Get, Has and Remove hand the caller's key to the map untouched. When the escape returns the same string nobody notices, and that is probably the case for the ordinary ASCII names that make up most of a PDF. When it returns something else, the entry is written and then cannot be reached by the name that created it.

Take a key K whose escaped form is a different string E, and an empty dictionary. After Set(K, v) the map holds E alone. Today Get(K) returns null, Has(K) returns false and Remove(K) leaves E in place. With the new lines, Get(K) falls back to E and returns v, provided v is a PdfObject, Has(K) is true, and Remove(K) deletes the entry. For a key such as Title, assuming the escape leaves it alone, the fallback asks for the same string again and the answer is what it is now.

I cannot simply escape in every lookup, because the map may also hold keys in unescaped form, stored by AddEntry. Always escaping would make those entries disappear from Get, which is worse than the present fault. So the lookup takes the key as given when the map has a value there, and only otherwise tries the escaped form. That order also means every lookup that succeeds today gives the same result, including null from Get when the value under the exact key is not a PdfObject. I put the choice in one small private method so that Get and Has cannot drift apart.

That order forces a change in Set. Suppose K is already held unescaped with value old, and Set(K, fresh) runs. Today the map ends up with K pointing to old and E pointing to fresh. With exact match first, Get(K) would still return old, so the assignment would seem to have no effect. Set therefore drops the unescaped entry when the two forms differ, and then stores under E. The written key keeps its escaped form, as it has today; I do not want to reuse K there, since escaping on Set is presumably what keeps such names writable. The watermark redirect at the top of Set stays as it is.

Remove has to cope with both forms being present. It removes the given key first and then whatever the lookup resolves to, which by that point is the escaped form. If the forms are equal, the second removal finds nothing to do. A call such as src.Remove(Names.STRUCT_TREE_ROOT) should therefore act just as before. A null key is returned unchanged by the helper, so it never reaches the escape through a lookup or a removal.

Touch is the other half. It walks stored keys and replaces a reference by calling Set, which escapes a key that is already in its stored form. If the stored key is K, the replacement goes under E, the old reference stays under K, and the map gains an entry while its key set is being iterated. For a watermark object, Set sends the replacement to the stream instead, so the reference just examined is not replaced at all. Putting the replacement straight into entries under the iterated key fixes both, and overwriting an existing key adds nothing to the map.

The cost is one extra map lookup for each Get or Has, hit or miss, and one extra escape for each miss. I accept that rather than keep a second index, which would have to follow every writer of the public entries map. Anything built on Get also begins to see escaped entries; that is intended, but subclasses that override Get or Set still have to be checked.

A test should use a key that the escape really changes. It should pin down Set followed by Get, Has and Remove, then Set over an entry stored unescaped, expecting exactly one entry with the new value. For Touch it should store a Ref under such a key, map its Id to a Ref from another xref, and expect the same key and the same entry count afterwards. A plain ASCII key should run through the same steps as a control.

@@ -86,12 +86,25 @@
     }
 
     /// <summary>
-    /// Null for a missing key and for a value that is not a PdfObject, such as EOF, which derives
-    /// from Obj directly.
+    /// The key to look an entry up by: the given key when a value is stored under exactly that, as
+    /// AddEntry does, otherwise the escaped form that Set stores.
+    /// </summary>
+    private string StoredKey(string key)
+    {
+        if (key == null || entries.Get(key) != null)
+        {
+            return key;
+        }
+        return RallaLix.Engine.Util.Commons.EscapeNonLatin(key);
+    }
+
+    /// <summary>
+    /// Looks under the key as given, then under its escaped form. Null for a missing key and for a
+    /// value that is not a PdfObject, such as EOF, which derives from Obj directly.
     /// </summary>
     public override PdfObject Get(string key)
     {
-        Obj obj = (Obj)entries.Get(key);
+        Obj obj = (Obj)entries.Get(StoredKey(key));
         if (!(obj is PdfObject))
         {
             return null;
@@ -206,7 +219,8 @@
 
     /// <summary>
     /// A WatermarkObject stores the entry in its stream's dictionary instead; otherwise the key
-    /// passes through EscapeNonLatin before it is stored.
+    /// passes through EscapeNonLatin before it is stored, and an entry held under the unescaped key
+    /// is replaced.
     /// </summary>
     public override void Set(string key, Obj value)
     {
@@ -215,21 +229,32 @@
             ((RallaLix.Engine.Pdf.Builder.WatermarkObject)this).stream.Set(key, value);
             return;
         }
-        key = RallaLix.Engine.Util.Commons.EscapeNonLatin(key);
-        this.entries.Put(key, value);
-    }
-
+        string escaped = RallaLix.Engine.Util.Commons.EscapeNonLatin(key);
+        if (!escaped.Equals(key))
+        {
+            // An unescaped entry would hide the new value from Get and be written beside it.
+            this.entries.Remove(key);
+        }
+        this.entries.Put(escaped, value);
+    }
+
+    /// <summary>
+    /// Removes the entry under the key as given and under its escaped form.
+    /// </summary>
     public override void Remove(string key)
     {
         this.entries.Remove(key);
-    }
-
-    /// <summary>
-    /// Also true for a value Get reports as null because it is not a PdfObject.
+        // With the exact key gone, StoredKey gives the escaped form.
+        this.entries.Remove(StoredKey(key));
+    }
+
+    /// <summary>
+    /// Looks under the same keys as Get. Also true for a value Get reports as null because it is
+    /// not a PdfObject.
     /// </summary>
     public override bool Has(string key)
     {
-        return this.entries.Get(key) != null;
+        return this.entries.Get(StoredKey(key)) != null;
     }
 
     public override void AssignXref(Objects xRef)
@@ -239,8 +264,8 @@
 
     /// <summary>
     /// duplicates maps an Id to the Ref that stands for it. A Ref entry whose Id is mapped to a Ref
-    /// from another xref is swapped for that Ref; other entries are touched recursively. The
-    /// touched flag stops repeat visits and cycles.
+    /// from another xref is swapped for that Ref under the same stored key; other entries are
+    /// touched recursively. The touched flag stops repeat visits and cycles.
     /// </summary>
     public override void Touch(RallaLix.Java.Util.HashMap<Id, Ref> duplicates)
     {
@@ -271,7 +296,9 @@
                                 continue;
                             }
                         }
-                        this.Set(key, refd);
+                        // The key is already in its stored form; Set could escape it into a second
+                        // entry or redirect the swap to a watermark's stream.
+                        this.entries.Put(key, refd);
                         // Records the mapping in this xref's ids under the replaced Id's num and
                         // gen joined by BLANK.
                         this.xref.ids.Put(id.num.ToString() + PdfTokens.BLANK + id.gen.ToString(), refd.refid);
